A gutter joined to a node at only one end gets a bounding elevation of 0.0 at its open end, while the joined end gets the real ground elevation of its node. That looks like a huge fall, or a huge rise, that does not exist on the ground. A half-connected gutter should be treated as level at the elevation of the node it has. Code that uses gutter results should also be able to ask which ends of a gutter are connected, so an assumed level can be told from a real one. Fully connected and fully unconnected gutters must keep their present elevations.

The gutter version of GetBoundingInverts handles its two ends independently. It reads HMITopologyStartNodeID, and if the value is not null it picks a node helper by the node's element type and takes the ground elevation; otherwise it sets startInvert to 0.0. Then it does the same for HMITopologyStopNodeID and stopInvert. The comment above states this openly: a link with no start or stop node yields 0.0 for that end.

For a gutter with no nodes at all, that is harmless. Both ends are 0.0, the difference is zero, and nobody is misled. The trouble is the gutter with exactly one node. One end then carries a real ground elevation and the other carries a placeholder, and the method hands both out through the same pair of out parameters with nothing to tell them apart. Zero is a legitimate elevation, so a caller has no sound way to guess which it got.

A concrete case shows the size of the error. Take a gutter whose start node has a ground elevation of 352.4 and whose stop node is null. Today startInvert is 352.4 and stopInvert is 0.0, a fall of 352.4 along a single gutter. Turn it round, with only the stop node present, and the result is 0.0 and 352.4, an adverse grade of the same size. Neither says anything about the street.

These values do travel. LinkHelper has a public GetBoundingInverts that takes only the element and passes the work on to this overload, and it calls the overload again in another place that also works with the link's length. I infer that this second place is probably a slope calculation. If so, the false fall turns into a false slope, and whatever hydraulic result rests on it is wrong without any error being raised.

What should the open end be? Node data gives the only known elevation at the other end, so the honest assumption is that the gutter is level there. With the same example the new values are 352.4 and 352.4 in both directions. The difference becomes zero, which matches what the wholly unconnected gutter already gives, so the two incomplete states agree with each other.

I consider returning double.NaN for the open end, since GetFullFlowArea in this class already answers with double.NaN. For an area that nobody can supply that is reasonable, but here NaN would pass into arithmetic in the base class and from there into results, and callers that cope with a number today would suddenly get something else. Throwing is worse still: a half-drawn gutter is an ordinary state while a network is being laid out, and the present code clearly means to tolerate missing nodes.

A level assumption does hide something, though. A gutter between two nodes at equal ground elevation also shows zero fall, and that one is real. So I want the helper to answer a second question: which ends have a node. A public GetConnectedEnds on GutterHelper takes the element and the topology alternative, like the bounding lookup, and returns a small enum with None, Start, Stop and Both. An enum reads better at the call site than two booleans, and it forces no change on existing callers, who can ignore it.

To answer that, the helper only has to know whether the two topology fields hold a value. I put that test in DomainElementHelper as a protected IsValueSet, beside the GetValue overloads, because the meaning of null as "no value set" belongs to the field reads and not to gutters. It goes through GetValue with the same alternative, so it sees exactly what the bounding lookup sees.

For the elevations themselves I fold the two near-identical branches into one private method, GetEndElevation, which receives the node at the end in question and the node at the opposite end. It uses the first if there is one, falls back to the second, and returns 0.0 only when both are null. GetBoundingInverts reads both nodes first and calls it twice with the arguments swapped. The rule then stands in one place and is symmetrical by construction, which the copied branches could not promise.

In the half-connected case this looks up the same node's ground elevation twice. I accept that. The alternative is to compute each end and then patch the missing one afterwards, which needs the null tests a second time and makes the out parameters briefly hold a wrong value. The extra lookup only happens for incomplete gutters, and both calls use the same node and the same physical alternative, so they should give the same figure.

The order of work shifts slightly: today the start elevation is fetched before the stop node is read, and now both node references are read before any elevation. The reads take the same element and topology alternative as before, and each field name has its own read, so I see no result that depends on that order. The fully connected gutter still gets each end from its own node through the same GetNodeHelper and GetGroundElevation calls.

One thing I deliberately leave alone is what counts as missing. Only null does so today, and the new code keeps that. If the data can also hold some reserved number for an unset node, the present lines would treat it as a real node, and so will mine. I have no evidence that such values occur, so changing the meaning here would be a guess.

A consumer that divides by slope deserves a check, because half-connected gutters now present zero fall where they used to present a large one. That is not a new condition, since unconnected gutters and gutters between equal ground elevations already produce it, but it will occur for more elements. It is probably handled already; I would still confirm it in the base class before relying on it.

Tests should pin four topologies. With a start node at 352.4 and a stop node at 350.0 the elevations stay 352.4 and 350.0 and the ends are Both. With only the start node they are 352.4 twice and Start; with only a stop node at 350.0 they are 350.0 twice and Stop. With neither they are 0.0 twice and None. A fifth case with a ground elevation of exactly 0.0 at the single node is worth having, since it shows that the enum, and not the number, tells the states apart. The comments on the method and at the top of the source need to state the level rule too, because the present wording about 0.0 for a missing end stops being true.

@@ -2,7 +2,9 @@
  * DomainElementHelper is the base for element helpers. It holds the data set and a name-to-field
  * map; subclasses fill the map in InitializeFields through AddField and read it through GetValue.
  * GutterHelper adapts the link helper to gutter links. It takes the rise from gutter section data
- * and the bounding elevations from the ground elevations of its start and stop nodes.
+ * and the bounding elevations from the ground elevations of its start and stop nodes. A gutter with
+ * a node at one end only is taken as level at that node's ground elevation; GetConnectedEnds tells
+ * which ends have a node.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -56,7 +58,7 @@
 
 		#endregion Fields - Implementation Detail 
 
-		#region Methods (4) 
+		#region Methods (5) 
 
 		protected IAlternativeField GetField(string fieldName)
 		{
@@ -71,6 +73,15 @@
 			field.ActiveAlternativeID = altID;
 
 			return field.GetValue(elementID);
+		}
+
+		/// <summary>
+		/// Tells whether the element holds a value for the field in the given alternative. The field
+		/// must have been added through AddField, as for GetValue.
+		/// </summary>
+		protected bool IsValueSet(int elementID, string fieldName, int altID)
+		{
+			return GetValue(elementID, fieldName, altID) != null;
 		}
 
 		protected object GetValue(int elementID, string fieldName, SupportElementType supportElementTypeID)
@@ -102,6 +113,10 @@
 
 	#region GutterHelper
 
+	/// <summary>
+	/// Link helper for gutters. Bounding elevations are ground elevations; where only one end has
+	/// a node, the open end is assumed to lie at the same elevation as the connected one.
+	/// </summary>
 	public class GutterHelper : LinkHelper
 	{
 		private CatchbasinHelper _catchBasinHelper;
@@ -122,6 +137,28 @@
 			return factory.GutterSectionDataLoader.GetElement(elementID).GutterDepth;
 		}
 
+		/// <summary>
+		/// Tells which ends of the gutter have a bounding node in the given topology alternative.
+		/// Unless the answer is Both, the bounding elevations of the gutter are at least partly
+		/// assumed and its fall is always zero.
+		/// </summary>
+		public GutterConnectedEnds GetConnectedEnds(int elementID, int topologyID)
+		{
+			bool hasStartNode = IsValueSet(elementID, "HMITopologyStartNodeID", topologyID);
+			bool hasStopNode = IsValueSet(elementID, "HMITopologyStopNodeID", topologyID);
+
+			if (hasStartNode && hasStopNode)
+				return GutterConnectedEnds.Both;
+
+			if (hasStartNode)
+				return GutterConnectedEnds.Start;
+
+			if (hasStopNode)
+				return GutterConnectedEnds.Stop;
+
+			return GutterConnectedEnds.None;
+		}
+
 		public override double GetFullFlowArea(int elementID, int physID, int scenarioID)
 		{
 			return double.NaN;
@@ -135,31 +172,14 @@
 		protected override void GetBoundingInverts(int elementID, int physID, int topologyID, out double startInvert, out double stopInvert)
 		{
 			// Each gutter end uses the ground elevation of its bounding node, not the node's
-			// invert, and the node helper is chosen from the node's element type. A link with no
-			// start or stop node yields 0.0 for that end.
+			// invert, and the node helper is chosen from the node's element type. An end with no
+			// node takes the elevation of the opposite end, so a gutter connected at one end only
+			// is level. With no node at either end both elevations are 0.0.
 			object startNode = GetValue(elementID, "HMITopologyStartNodeID", topologyID);
-
-			// Bulletproofing, possible initial state for a link.
-			if (startNode != null)
-			{
-				int startNodeID = (int)startNode;
-				NodeHelper helper = this.GetNodeHelper((DomainElementType)this.DataSet.DomainElementTypeID(startNodeID));
-				startInvert = helper.GetGroundElevation(startNodeID, physID);
-			}
-			else
-				startInvert = 0.0;
-
 			object stopNode = GetValue(elementID, "HMITopologyStopNodeID", topologyID);
 
-			// Bulleting proof against invalid pieces of data.
-			if (stopNode != null)
-			{
-				int stopNodeID = (int)stopNode;
-				NodeHelper helper = this.GetNodeHelper((DomainElementType)this.DataSet.DomainElementTypeID(stopNodeID));
-				stopInvert = helper.GetGroundElevation(stopNodeID, physID);
-			}
-			else
-				stopInvert = 0.0;
+			startInvert = GetEndElevation(startNode, stopNode, physID);
+			stopInvert = GetEndElevation(stopNode, startNode, physID);
 		}
 
 		protected override DomainElementType LinkType
@@ -167,6 +187,24 @@
 			get { return DomainElementType.GutterLinkElementManager; }
 		}
 
+
+		/// <summary>
+		/// Returns the ground elevation for one gutter end. Both nodes are raw topology values and
+		/// either may be null.
+		/// </summary>
+		private double GetEndElevation(object endNode, object oppositeNode, int physID)
+		{
+			object node = (endNode != null) ? endNode : oppositeNode;
+
+			// Bulletproofing, no node at either end is a possible initial state for a link.
+			if (node == null)
+				return 0.0;
+
+			int nodeID = (int)node;
+			NodeHelper helper = this.GetNodeHelper((DomainElementType)this.DataSet.DomainElementTypeID(nodeID));
+
+			return helper.GetGroundElevation(nodeID, physID);
+		}
 
         private CatchbasinHelper CatchbasinHelper
         {
@@ -175,4 +213,34 @@
 	}
 
 	#endregion GutterHelper
+
+	#region GutterConnectedEnds
+
+	/// <summary>
+	/// The ends of a gutter that have a bounding node.
+	/// </summary>
+	public enum GutterConnectedEnds
+	{
+		/// <summary>
+		/// Neither end has a node; both bounding elevations are 0.0.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only the start has a node; the stop elevation is assumed equal to it.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// Only the stop has a node; the start elevation is assumed equal to it.
+		/// </summary>
+		Stop,
+
+		/// <summary>
+		/// Each end has a node and takes that node's ground elevation.
+		/// </summary>
+		Both
+	}
+
+	#endregion GutterConnectedEnds
 }
